A plugin command that swaps its properties window while it runs, such as one that moves through several steps, loses track of every window but the last. Only the window assigned at the end is disposed with the command, so the earlier ones stay open unless each author writes their own bookkeeping. Let a command opt in to having its replaced windows disposed with it. Putting an earlier window back must keep working, and no window should be released twice. Long-lived commands should also be able to release replaced windows sooner. Commands that do not opt in must behave as today.

The PropertiesWindow setter tells the manager to take the current window down, stores the new value in repPropertiesWindow, and tells the manager to apply again. Once the field is overwritten, the command holds no reference to the window that was there before. DisposeManagedResources then calls Dispose on whatever repPropertiesWindow holds at that moment and on nothing else. The comments on both places say as much, so this is known behaviour rather than an accident, but it leaves a gap for any command that uses more than one window.

Take a command that assigns window A, then B, then C, and is then disposed. Under the present lines only C is disposed. A and B are forgotten by the base class at the second and third assignments, and the command's author has to remember them separately. Assigning null has the same effect: after A and then null, the null-conditional call in DisposeManagedResources does nothing and A is never disposed by the command at all.

The most direct cure is to dispose the old window inside the setter, right after the new one is stored. I reject that for two reasons. A step-by-step command can reasonably go back to an earlier window, and an immediate Dispose would hand it a dead one. The swap is also likely to be triggered from a control inside the window being replaced, and disposing a window while its own handler is still running invites trouble. Holding replaced windows until a later, safer moment avoids both.

I also do not want to switch this on for everyone. Today a command may assign a window that something else owns, replace it, and rely on the base class leaving it alone. If the base suddenly disposed it, that code would break with no change on its side. So the behaviour has to be a choice made by the derived command, and the default has to be what happens now.

For the form of that choice, this class already expresses per-command traits as virtual properties that return a fixed default until a derived class overrides them. A protected virtual getter, DisposesReplacedPropertiesWindows, returning false, fits that habit. It needs no extra state and no constructor parameter, so existing derived classes compile as they are. Making it protected keeps it a matter between the command and its base, since nobody outside has a use for it.

The getter is read at each assignment, when a window is about to be remembered. That gives a precise meaning even if an override returns different answers over time: a window is kept for disposal if the answer is true when it is replaced. Windows already remembered stay remembered if the answer later turns false, which seems right, because the command accepted ownership of them at the time.

The bookkeeping is a list of replaced windows with one simple invariant: the window currently assigned is never in it. KeepReplacedPropertiesWindow runs after the field is stored. It first removes the current window from the list, then adds the replaced one, unless that is null, is the same object as the current one, or the command has not opted in. Because the replaced window was current a moment ago, it cannot already be in the list, so no separate duplicate check is needed.

Going back and forth shows why the removal matters. With the option on, assigning A leaves the list empty, assigning B puts A in it, and assigning A again takes A out and puts B in. On disposal A goes first as the current window and B follows from the list, one call each. Under the present lines the same sequence disposes only A. Without the removal step, A would be both current and remembered, and would be disposed twice.

I compare by reference rather than using the list's own Remove, which goes through Equals. What matters here is whether two variables point at the same window, and I do not want that to depend on how the window type defines equality. Assigning the same window twice in a row falls out naturally: the replaced and current objects are identical, so nothing is remembered, and the manager still gets its two ApplyProperties calls.

The order inside the setter deserves care. The manager hands the command's current PropertiesWindow to the native side when apply is true and null when it is false, so the false call must still come first and the true call last. I read the old field after the false call, immediately before overwriting it, so what is remembered is exactly what is displaced. The remembering happens before the true call, so a failure while applying the new window does not lose the old one.

Disposal at the end of the command is enough for a short command, but a command object can probably live as long as its plugin and be run many times. One that builds fresh windows on every run would then pile them up until the very end. ReleaseReplacedPropertiesWindows gives derived classes a way to let go earlier, for instance from their exit override. It leaves the current window alone, and the caller takes on the responsibility that no replaced window will be assigned again or is still running a handler. I prefer this to releasing automatically on exit, because a command may well keep its windows and show them again on the next run.

The release loop takes the oldest window off the list before disposing it. If one Dispose throws, the exception still reaches the caller, the failed window is not tried again, and the rest remain remembered for a later call. DisposeManagedResources disposes the current window first, exactly as now, and then calls the release. For a command that has not opted in the list is empty, so the loop body never runs and disposal does what it does today. A second disposal finds the list empty as well, though it still calls Dispose on the current window again, as the present line does.

One limit is worth stating. PropertiesWindow is virtual, so a derived class that overrides the setter without calling the base one bypasses the bookkeeping along with the field. That is already true of the manager notifications in the base setter, and I see no reason to work around it. Nothing here adds locking either: the present setter has none, and the new list follows the same single-threaded expectation.

Tests should pin the default first: with no override, assigning A, B and C and disposing releases only C. With the option on, the same sequence should release all three once each, A-B-A should release both windows once, and A followed by null should release A. A further case should call the early release after replacing A with B, check that A is disposed and B is not, and then dispose the command and see A untouched a second time. The setter reaches Container.Manager, so these cases need whatever manager setup the test project uses, which still has to be checked.

@@ -6,8 +6,11 @@
  * to its event's subscribers with the command as sender. OnExit first disposes the command's own
  * selection filter buttons and only then raises Exit. SelectByEvent picks a model object under the
  * cursor using the manager's current search filter, and disposal releases the properties window.
+ * A command that overrides DisposesReplacedPropertiesWindows also has the windows it swapped out
+ * remembered and released, at disposal or earlier through ReleaseReplacedPropertiesWindows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -41,6 +44,12 @@
         /// </summary>
         private Automenu repAutomenu;
         private PropertiesWindow repPropertiesWindow;
+        /// <summary>
+        /// Windows swapped out of PropertiesWindow that this command still has to dispose, oldest
+        /// first. It never holds null or the window that is currently assigned, and it stays empty
+        /// unless DisposesReplacedPropertiesWindows is overridden.
+        /// </summary>
+        private readonly List<PropertiesWindow> replacedPropertiesWindows = new List<PropertiesWindow>();
 
         public PluginCommand(Plugin OwnerPlugin)
         {
@@ -50,10 +59,12 @@
         /// <summary>
         /// Disposes the properties window if one is set. It runs only from Dispose(true), so
         /// whatever window was last assigned to PropertiesWindow is disposed with the command.
+        /// Replaced windows that the command has kept for disposal follow it.
         /// </summary>
         private void DisposeManagedResources()
         {
             this.repPropertiesWindow?.Dispose();
+            this.ReleaseReplacedPropertiesWindows();
             GC.KeepAlive(this);
         }
 
@@ -137,12 +148,48 @@
             }
             // ApplyProperties is called with false while the old window is still assigned and with
             // true once the new one is, so each call sees a different window. The replaced window
-            // is not disposed here; only the last one assigned is disposed at Dispose.
+            // is not disposed here. By default only the last one assigned is disposed at Dispose;
+            // DisposesReplacedPropertiesWindows makes the command keep the others for disposal too.
             set
             {
                 Container.Manager.ApplyProperties(this, false);
+                PropertiesWindow replaced = this.repPropertiesWindow;
                 this.repPropertiesWindow = value;
+                this.KeepReplacedPropertiesWindow(replaced);
                 Container.Manager.ApplyProperties(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false unless overridden. When true, a window replaced through PropertiesWindow
+        /// belongs to the command and is disposed with it. The value is read at each assignment, so
+        /// it decides about the window being replaced at that moment. Leave it false when replaced
+        /// windows are owned by something else.
+        /// </summary>
+        protected virtual bool DisposesReplacedPropertiesWindows
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the list of replaced windows after a new window has been stored. A window that
+        /// is assigned again leaves the list, so it is never disposed twice or while in use.
+        /// </summary>
+        private void KeepReplacedPropertiesWindow(PropertiesWindow replaced)
+        {
+            PropertiesWindow current = this.repPropertiesWindow;
+            this.replacedPropertiesWindows.RemoveAll(window => object.ReferenceEquals(window, current));
+            if (replaced == null || object.ReferenceEquals(replaced, current))
+            {
+                return;
+            }
+            if (this.DisposesReplacedPropertiesWindows)
+            {
+                this.replacedPropertiesWindows.Add(replaced);
             }
         }
 
@@ -394,6 +441,25 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the replaced windows kept so far, oldest first, and forgets them. The window
+        /// currently assigned to PropertiesWindow is left alone. Disposal calls this by itself; a
+        /// long-lived command can call it earlier, once no replaced window will be assigned again
+        /// and none of them is still running a handler.
+        /// </summary>
+        protected void ReleaseReplacedPropertiesWindows()
+        {
+            while (this.replacedPropertiesWindows.Count > 0)
+            {
+                // Removed before it is disposed, so a window whose Dispose throws is not tried
+                // again and the remaining ones stay listed for the next call.
+                PropertiesWindow window = this.replacedPropertiesWindows[0];
+                this.replacedPropertiesWindows.RemoveAt(0);
+                window.Dispose();
+            }
+            GC.KeepAlive(this);
+        }
+
         protected void PassSelected()
         {
         }
